The table catalogue record spells out its byte layout three times, with bare numbers each time. Writing a record walks a running offset with `+= 4` and `++`. Reading walks the same offset again. Releasing a record's name jumps to it with `base.StorageSize + 5`. If any one of these drifts from the others, records are silently misread or the wrong name storage is freed. I want the position of the id, the flag and the name slot stated once, by name, and used everywhere. The stored format, the 31-byte record size and all behaviour must stay exactly as they are.

The record a `TableDetail` writes has four parts. The first is whatever `IndexDetails` writes. After that come a 4-byte `TableDetailId`, a 1-byte `Temporary` flag and a name slot that is `_textField.StorageSize` bytes wide. That layout is not written down anywhere as data. It exists only as arithmetic repeated in three methods.

`GetBytes` starts a local `offset` at `base.StorageSize`. It copies the id's bytes there with a hard-coded length of 4 and then does `offset += 4`. It writes the flag and does `offset++`. Further down it copies `_nameBytes` at whatever `offset` has reached. `ReadBytes` repeats the same walk: `offset` starts at `base.StorageSize`, the id is read there, `offset += 4`, the flag is read, `offset++`, and the name slot is copied from there. `Release` does no walk at all. It reads the name slot from the page at `PageEntryPointer.EntryPosition + base.StorageSize + 5`, and a comment explains that 5 means the 4-byte id plus the 1-byte flag.

So the same two facts are encoded three ways: the id is 4 bytes, and the flag is 1 byte. The way they are encoded also makes them hard to check. With a running offset, the reader has to simulate the increments to know where the name starts. `Release` uses a folded constant whose meaning lives only in a comment. If a field is ever added, or the id widened, the two walks might be updated and the `+ 5` missed. `Release` would then hand `_textField.Clear` a slice that straddles the flag and the name. It would free storage that the name never pointed to, and nothing would fail at the point of the mistake.

I want to replace the running-offset idiom with named positions. Two sizes become constants: `TableDetailIdSize` is `sizeof(uint)` and `TemporarySize` is `sizeof(byte)`. Three offsets become properties. `TableDetailIdOffset` is `base.StorageSize`. `TemporaryOffset` is that plus the id size. `NameOffset` is that plus the flag size. Every read and write then indexes directly at the named position, and there is no mutable `offset` left to keep in step.

`sizeof(uint)` ties the size to the type that `BitConverter.GetBytes(TableDetailId)` actually produces. That is the real reason it is 4, rather than a literal that happens to agree.

The offsets have to be properties rather than constants because they start at `base.StorageSize`. That value belongs to `IndexDetails` and is virtual, so it cannot be folded at compile time. Inside `TableDetail`, `base.StorageSize` means the parent's size and not the overridden 31. That is exactly what the present code relies on in all three places, so the properties compute the same numbers the current code does.

I write the properties in the `{ get { return ...; } }` form that `StorageSize` already uses, so they match the file's style. I keep them private. Nothing outside this class should depend on the layout, and keeping them private means no caller can come to rely on these names.

The flag also has a small asymmetry that is worth naming rather than changing. Writing stores 1 or 0. Reading treats only exactly 1 as true, so any other byte reads as false. I want `TemporaryTrue` and `TemporaryFalse` byte constants, and a comment stating that only `TemporaryTrue` reads back as true. Both the conditional in `GetBytes` and the comparison in `ReadBytes` should refer to the same constant.

I considered swapping the conditional for `Convert.ToByte(Temporary)`. I decided against it. It reads no better, and it would leave `ReadBytes` still comparing against a bare 1, so the two sides would not visibly agree. Keeping the comparison as `== TemporaryTrue` preserves the present rule for stray bytes.

The other idiom the code itself suggests is a `BinaryWriter` over a `MemoryStream` wrapping `data`. That would remove the offsets entirely. I rejected it for two reasons. It is still a sequential walk, so `Release`, which needs random access to the name slot on a page, would gain nothing. It also adds stream objects to a hot fixed-size path for no benefit. Named offsets serve all three methods equally, and they keep `Buffer.BlockCopy` and `BitConverter`, which the file already uses.

Two things stay as they are on purpose. `StorageSize` keeps returning 31. That number is a stored-format fact, and it cannot be computed here because `_textField` only exists after `SetDatabase`. I only reword its comment so it says the 31 must cover `NameOffset` plus `_textField.StorageSize`, which is the same sum expressed in the new terms.

The second is `_nameChanged`. The `Name` setter sets it even when `ReadBytes` assigns the name, so a freshly read record clears and re-stores its name on the next `GetBytes`. That is behaviour rather than idiom, and the comments already document it, so it stays.

The comments I have to mend are these. The class summary gains a sentence saying the offsets are named at the end of the class. The `ReadBytes` comment about where the name slot starts now names `NameOffset`. The `Release` comment that explains "base size + 5" now says that `NameOffset` skips the base details, the id and the flag. The old text would be false once the literal is gone.

Here is a worked example, writing B for `base.StorageSize`. Take `TableDetailId = 7` and `Temporary = true`. Today `GetBytes` writes the four bytes of 7 from `BitConverter.GetBytes` at B through B+3, 1 at B+4, and the name slot from B+5. Afterwards it writes the same id bytes at `TableDetailIdOffset`, which is B. It writes `TemporaryTrue`, which is 1, at `TemporaryOffset`, which is B+4. The name goes at `NameOffset`, which is B+5. The bytes are identical.

In `Release`, the old read position `EntryPosition + B + 5` and the new `EntryPosition + NameOffset` are the same number. Reading a record whose flag byte is 2 gives false both before and after, because the test is still equality with 1.

No caller sees a difference. The rest of the program builds records with `new TableDetail`, sets `Name`, `TableDetailId` and `Temporary`, and calls `SetDatabase` and `SetHeap`. None of those members change.

A test should pin the layout down directly. It should round-trip a record through `GetBytes` and `ReadBytes` with a non-trivial id such as `0x01020304` and both flag values. It should assert that the id's bytes sit at B, the flag at B+4 and the name slot at B+5. It should also check that a record whose flag byte holds something other than 0 or 1 reads as not temporary. I would also like a test where `Release` clears exactly the slot that `GetBytes` wrote. That would catch any future drift between the write path and the release path, which is the failure this change is meant to rule out.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Fixed-size catalogue record. The layout is the base index details, then a 4-byte
     /// TableDetailId, then a 1-byte Temporary flag, then the name's text-field slot.
+    /// Where each part starts is named once by the offset properties at the end of the class,
+    /// so reading, writing and releasing a record all agree on the same layout.
     /// </summary>
     internal class TableDetail : IndexDetails, IFixedStorageObject
     {
@@ -34,7 +36,7 @@
             _textField = new DynamicTextField(_database.DefaultTextEncodingType);
         }
         /// <summary>
-        /// The 31 bytes must cover base.StorageSize, plus 5 bytes for the id and flag, plus
+        /// The 31 bytes must cover NameOffset (base.StorageSize plus the id and flag sizes) plus
         /// _textField.StorageSize. Change it whenever that layout changes.
         /// </summary>
         public override int StorageSize { get { return 31; } }
@@ -83,12 +85,9 @@
         public override byte[] GetBytes(IITransaction transaction)
         {
             var data = base.GetBytes(transaction);
-            var offset = base.StorageSize;
 
-            Buffer.BlockCopy(BitConverter.GetBytes(TableDetailId), 0, data, offset, 4);
-            offset += 4;
-            data[offset] = Temporary ? (byte)1 : (byte)0;
-            offset++;
+            Buffer.BlockCopy(BitConverter.GetBytes(TableDetailId), 0, data, TableDetailIdOffset, TableDetailIdSize);
+            data[TemporaryOffset] = Temporary ? TemporaryTrue : TemporaryFalse;
 
             // Before new name storage is written, the storage the old name bytes refer to is
             // cleared, so each rename releases the previous allocation.
@@ -102,7 +101,7 @@
             }
             // This needs _nameBytes to be set, either by ReadBytes or by assigning Name first.
             // Otherwise BlockCopy gets a null source and throws.
-            Buffer.BlockCopy(_nameBytes, 0, data, offset, _nameBytes.Length);
+            Buffer.BlockCopy(_nameBytes, 0, data, NameOffset, _nameBytes.Length);
             _nameChanged = false;
 
 
@@ -114,19 +113,14 @@
         public override void ReadBytes(byte[] data)
         {
             base.ReadBytes(data);
-            var offset = base.StorageSize;
 
+            TableDetailId = BitConverter.ToUInt32(data, TableDetailIdOffset);
+            Temporary = data[TemporaryOffset] == TemporaryTrue;
 
-            TableDetailId = BitConverter.ToUInt32(data, offset);
-            offset += 4;
-            Temporary = data[offset] == 1;
-            offset++;
-
-
-            // The name slot is exactly _textField.StorageSize bytes and starts right after the
-            // 4-byte id and 1-byte flag.
+            // The name slot is exactly _textField.StorageSize bytes and starts at NameOffset,
+            // right after the id and the flag.
             _nameBytes = new byte[_textField.StorageSize];
-            Buffer.BlockCopy(data, offset, _nameBytes, 0, _nameBytes.Length);
+            Buffer.BlockCopy(data, NameOffset, _nameBytes, 0, _nameBytes.Length);
             Name = (string)_textField.GetValue(_database, _nameBytes);
 
         }
@@ -134,15 +128,29 @@
         public void Release(IITransaction transaction)
         {
             var page = GetPage(_database.Stream, PageEntryPointer.PagePosition);
-            // Base size + 5 skips the id (4) and the flag (1) to reach the stored name slot. That
-            // slot is read from the page rather than taken from _nameBytes.
-            _textField.Clear(_database, page.Read(PageEntryPointer.EntryPosition + base.StorageSize + 5, _textField.StorageSize), transaction);
+            // NameOffset skips the base details, the id and the flag to reach the stored name
+            // slot. That slot is read from the page rather than taken from _nameBytes.
+            _textField.Clear(_database, page.Read(PageEntryPointer.EntryPosition + NameOffset, _textField.StorageSize), transaction);
         }
         public void Clear(Page page, int position, IITransaction transaction)
         {
 
         }
 
+
+        // Sizes of the fields this class adds after the base index details.
+        private const int TableDetailIdSize = sizeof(uint);
+        private const int TemporarySize = sizeof(byte);
+
+        // Byte values stored for the Temporary flag. Only TemporaryTrue reads back as true.
+        private const byte TemporaryTrue = 1;
+        private const byte TemporaryFalse = 0;
+
+        // Where each added field starts within the record. base.StorageSize is the size of the
+        // base index details, not the 31 bytes of the whole record.
+        private int TableDetailIdOffset { get { return base.StorageSize; } }
+        private int TemporaryOffset { get { return TableDetailIdOffset + TableDetailIdSize; } }
+        private int NameOffset { get { return TemporaryOffset + TemporarySize; } }
 
         private IIDatabase _database;
 
